The address used for a six-character school id is fixed in code by the id's first character. A host cannot send one group of schools elsewhere: the only MCAS setting redirects every school at once, and for VLE the configured cloud address is never used for six-character ids.

Let hosts optionally configure an address per first character, under `BaseAddressProviderUrlByPrefix` for MCAS lookups and `CloudBaseAddressByPrefix` for VLE, for example `CloudBaseAddressByPrefix:4`. A configured `BaseAddressProviderUrl` still wins for MCAS. An entry that is not an absolute HTTP or HTTPS address should fail with an error naming the setting. Hosts without entries see no difference.

The routing of six-character school ids is knowledge that belongs to a deployment, yet it lives in code. The first character of the id selects an environment, and the address of that environment is a literal inside a switch. If an environment moves, or a new leading digit comes into use, the only remedy today is to change and release the library. The class already receives an `IConfiguration`, so the means to let a host decide is at hand and simply not used for this choice.

The two user types have different gaps. For MCAS there is `BaseAddressProviderUrl`, but it wins for every school id, so a host that wants to move only the ids starting with "8" has to move all of them. For VLE there is less still: a six-character id is answered from the fixed choice, and the configured `CloudBaseAddress` is reached only by ids of other lengths. A host that sets `CloudBaseAddress` and asks for "412345" gets the fixed default, because there is no "4" case either.

I want one optional entry per first character, in a section for each user type. The sections have to be separate because the values mean different things. An MCAS value is a lookup endpoint that is called with the school id appended, while a VLE value is the base address itself. One shared section would feed the same string into both uses and be wrong for one of them. The names `BaseAddressProviderUrlByPrefix` and `CloudBaseAddressByPrefix` follow the two keys that exist, so it is clear which fallback each one refines.

The tempting shortcut for VLE is to let `CloudBaseAddress` apply to six-character ids as well. I reject it because it alters results for hosts that have that key set now: "712345" gets the fixed "7" address today and would suddenly get the cloud one. A new key has no such history. With no entry present the configuration returns null, the new step yields nothing, and the fixed choice runs with the same input as before.

For MCAS I have to settle the order between the existing key and the new entries. One could argue that the more specific setting should win, but the present rule is that a configured lookup URL wins for every school id, and a host that sets it probably relies on that being the whole story. So I consult the per-character entry only when `BaseAddressProviderUrl` is null or empty, and the fixed choice only when both are missing. A host that wants the finer control leaves the broad key unset.

Taking "412345" with VLE and an entry under `CloudBaseAddressByPrefix:4`: the present code does not look at that entry and returns the fixed default, whatever the host configures. With the new step the length is six, the key is built from "4", the entry is found and its text is returned as it stands. If I remove the entry, the same id goes through the fixed choice and ends at the default as it does now.

Taking MCAS with `BaseAddressProviderUrl` unset and an entry for "8": "812345" currently takes the fixed "8" lookup address, and afterwards the lookup goes to the configured one. "912345" has no entry in this setup, so it still takes the default. "12345" is five characters long, so its leading "1" is never treated as a routing character, even if a host happens to configure an entry for "1". It keeps the default lookup address.

That last case is why the length rule matters to the new step as much as to the two existing checks. The literal 6 is about to be needed in a third place, and if the places ever disagree, an id could be overridden by configuration but not routed by the fixed choice, or the reverse. I give the number a name and use it in all three comparisons. The comparison itself stays an exact equality, so no id changes sides.

A mistyped entry deserves a clear failure. For VLE the value goes straight back to the caller, so a relative path or a missing scheme would surface later, somewhere far from the setting that caused it. I therefore require an absolute address with the HTTP or HTTPS scheme. The scheme test is needed in addition to the absolute test because a string such as a rooted path can parse as an absolute file address on some platforms. The failure is an `InvalidOperationException` whose message names the full key, since the fault lies in the host's setup and not in the arguments. It is raised only when an id actually selects the bad entry.

An empty entry I treat as absent, in line with how the class treats an empty `BaseAddressProviderUrl` and an empty `CloudBaseAddress`. I do not trim or normalise a valid value. The lookup address is joined to the id with a slash, so an MCAS entry should be written without a trailing one, and a VLE entry comes back exactly as configured. That belongs in a comment next to the section names. Configuration keys ignore case, so ids starting with "a" and "A" share an entry, which seems harmless.

Several comments stop being true and have to move with the behaviour: the summary at the top, the remark on what applies when the MCAS key is unset, and the VLE remark that a six-character id always returns a fixed address. The constructor keeps its two parameters, so the transient registration of `IBaseAddressProvider` needs no attention. Hosts opt in purely through their settings.

Tests should pin the precedence first: for MCAS the broad key beats an entry, an entry beats the fixed choice, and no entry leaves the fixed choice. For VLE, "412345" with and without an entry for "4" covers both outcomes, and "12345" with an entry for "1" proves the length rule. A relative value and a value with a file scheme should each raise the exception with the key in its message, while an empty value should behave like a missing one. An MCAS test can capture the request address through a stub message handler.

@@ -1,9 +1,11 @@
 /*
  * Resolves the base URL of a school's services for a given user type. For MCAS it calls a lookup
  * endpoint and returns the response body as the address. The lookup endpoint is the configured
- * BaseAddressProviderUrl, or a fixed one picked from the school id's first character. For VLE it
- * returns a fixed address picked the same way, or the cloud address for ids that are not six
- * characters long. MIS always throws NotSupportedException.
+ * BaseAddressProviderUrl, or the one configured for the school id's first character under
+ * BaseAddressProviderUrlByPrefix, or a fixed one picked from that character. For VLE it returns
+ * the address configured for the first character under CloudBaseAddressByPrefix, or a fixed
+ * address picked the same way, or the cloud address for ids that are not six characters long.
+ * MIS always throws NotSupportedException.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,16 @@
 {
 	public class BaseAddressProvider : IBaseAddressProvider
 	{
+		// Only school ids of exactly this length are routed by their first character.
+		private const int RoutedSchoolIdLength = 6;
+
+		// Optional configuration sections that map the first character of a routed school id to an
+		// address, for example "CloudBaseAddressByPrefix:4". An entry wins over the fixed address
+		// for that character. Lookup URLs are written without a trailing slash, because the school
+		// id is appended after one. VLE addresses are returned exactly as configured.
+		private const string LookupUrlByPrefixSection = "BaseAddressProviderUrlByPrefix";
+		private const string CloudBaseAddressByPrefixSection = "CloudBaseAddressByPrefix";
+
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly IConfiguration _configuration;
 
@@ -41,8 +53,13 @@
 				case UserType.MIS:
 					throw new NotSupportedException();
 				case UserType.MCAS:
-					// A configured lookup URL wins for every school id; the first-character choice
-					// below applies only when the key is unset.
+					// A configured lookup URL wins for every school id. When that key is unset, a
+					// URL configured for the id's first character comes next, and the fixed choice
+					// below applies only when there is no such entry either.
+					if (string.IsNullOrEmpty(baseAddressProviderUrl))
+					{
+						baseAddressProviderUrl = GetAddressByPrefix(LookupUrlByPrefixSection, schoolId);
+					}
 					if (string.IsNullOrEmpty(baseAddressProviderUrl))
 					{
 
@@ -51,7 +68,7 @@
 						// five-character id such as "12345" goes to the else branch, which uses
 						// the same default address. That default equals
 						// Constants.MCASBaseAddressProviderUrl.
-						if (schoolId.Length == 6)
+						if (schoolId.Length == RoutedSchoolIdLength)
 						{
 							switch (schoolId.Substring(0, 1))
 							{
@@ -97,12 +114,18 @@
 					// The body is returned verbatim as the base URL, with no parsing or trimming.
 					return await httpResponseMessage.Content.ReadAsStringAsync();
 				case UserType.VLE:
-					// VLE never reads BaseAddressProviderUrl. A six-character id always returns a
-					// fixed address, for example "712345" gives the "7" address. There is no "4"
-					// case, so "412345" falls to the default, which matches
+					// VLE never reads BaseAddressProviderUrl. For a six-character id, an address
+					// configured for its first character comes first. Without such an entry the id
+					// gets a fixed address, for example "712345" gives the "7" address. There is
+					// no fixed "4" case, so "412345" then falls to the default, which matches
 					// Constants.CloudBaseAddress. Only ids of other lengths reach the configured
 					// CloudBaseAddress below.
-					if (schoolId.Length == 6)
+					var addressByPrefix = GetAddressByPrefix(CloudBaseAddressByPrefixSection, schoolId);
+					if (addressByPrefix != null)
+					{
+						return addressByPrefix;
+					}
+					if (schoolId.Length == RoutedSchoolIdLength)
 					{
 						switch (schoolId.Substring(0, 1))
 						{
@@ -128,5 +151,31 @@
 					throw new ArgumentException("Invalid UserType!");
 			}
 		}
+
+		// Returns the address configured in the section for the id's first character, or null when
+		// the id is not routed by its first character or the entry is missing or empty.
+		private string GetAddressByPrefix(string sectionName, string schoolId)
+		{
+			if (schoolId.Length != RoutedSchoolIdLength)
+			{
+				return null;
+			}
+
+			var key = $"{sectionName}:{schoolId.Substring(0, 1)}";
+			var address = _configuration[key];
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			// The scheme is checked as well, because a rooted path can parse as an absolute file
+			// address on some platforms.
+			if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException($"Configuration value {key} is not an absolute HTTP or HTTPS address!");
+			}
+			return address;
+		}
 	}
 }
